The online compare state of an online user data type should be something the editor can discover and rely on. Today both property lists are empty, so code that enumerates properties never learns that "OwnCompareState" exists. Looking it up by name is also unreliable: it is only set up when the forwarder interface is asked before anything else has prepared the object's property adapters. List the compare state exactly once across the two interfaces, on the forwarder, and make the lookup by name work through both the extender and the forwarder, in whatever order they are used.

The class gives the editor two ways to reach its property adapters, IPropertyContainerExtender and IPropertyContainerForwarder. Each has a Properties list and an indexer by name. Both lists return an empty string array, so the only way to find the compare state is to know the name "OwnCompareState" beforehand. For an object whose purpose on these interfaces is to show its online compare state, that is a real gap.

The lookup by name has a second weakness, and listing the name without fixing it would be misleading. The forwarder indexer adds the OwnCompareState adapter only inside the branch where PropertyAdapterDictionary is null. The extender indexer calls GetPropertyAdapterDictionary directly, which may create that same dictionary, and it adds no compare state adapter. Once the extender has been used first, the forwarder finds a dictionary that is not null, skips the branch and never adds the adapter.

Take a fresh object on which a consumer first reads any name through the extender and then reads "OwnCompareState" through the forwarder. Under the present lines the second read goes to a dictionary that never received this class's adapter, so the result is whatever the dictionary does with a name it does not know. That is probably null or an exception. If the consumer asks the forwarder first, the same name gives a PropertyAdapterOnlineCompareState. With the new lines both orders give the adapter.

The null check is really answering the wrong question. It asks whether a dictionary exists, while the code needs to know whether this dictionary already holds the compare state adapter. I therefore keep a reference to the dictionary that was last given the adapter, and compare it with the one GetPropertyAdapterDictionary returns. I prefer this to a plain boolean because a boolean would be wrong if the base class ever replaced its dictionary. With the reference, a new dictionary simply receives its own adapter.

The setup moves into one private method, GetCompareStateContainer, and both indexers go through it. I could have repaired only the forwarder, but then the extender would still resolve "OwnCompareState" or not depending on whether the forwarder had been asked earlier, because the two share the dictionary. One shared method removes that dependence on order. The adapter itself is built with the same arguments and the same AccessPrefix as now, so it still points at the IOnlineObjectData attribute set.

For the lists, I return the name from the forwarder only. Listing it on both interfaces looks more symmetrical, but code that merges the two lists could then meet the same property twice, and I do not know that every consumer tolerates duplicates. The forwarder is the natural owner, since it is the interface that sets the adapter up today. The extender list stays empty, and its comment now says why, because its indexer does resolve a name that its list omits.

With the present lines, reading Properties on the forwarder gives a list of length 0. With the new lines it gives one entry, "OwnCompareState", and passing that entry to the forwarder indexer gives the adapter. Each read returns a new array, as it does now, so a caller that writes into the array cannot affect anyone else. The visible consequence is that a consumer which walks the forwarder list now meets this property, which is the intention.

One detail in the shared method is the order of its steps. Today the dictionary already exists when the adapter is constructed, so a lookup made by the adapter's constructor would not enter the branch again. To keep that property, I record the dictionary before constructing the adapter instead of after adding it. If construction throws, later lookups do not try again, which matches the present behaviour, where the dictionary is no longer null after such a failure.

Two assumptions about the base class still have to be checked. GetPropertyAdapterDictionary should return the existing dictionary on repeated calls, which the present forwarder code strongly suggests because it calls the method and then reads PropertyAdapterDictionary. Also, no other code should add an adapter named "OwnCompareState" to the same dictionary, since AddAdapter may reject a duplicate name. Elsewhere in the program the object is created by a factory from coreObject and serviceCookie, and a failsafe list element tests its reference for null. Neither of these depends on the property lists.

A test should use a fresh object for each order: extender first with some other name, then the forwarder with "OwnCompareState", and the reverse. Both should give a compare state adapter, and asking again should give the same one without a second registration. It should also pin down that the forwarder list contains exactly "OwnCompareState" and the extender list is empty. Names other than "OwnCompareState" still go to the dictionary's own indexer, so one unknown name is worth comparing with the present result.

@@ -19,6 +19,17 @@
     /// </summary>
     internal class OnlineUserDataType : UserDatatypeBase, IPropertyContainerExtender, IPropertyContainerForwarder
     {
+        /// <summary>
+        /// Name under which the online compare state is listed and looked up.
+        /// </summary>
+        private const string OwnCompareStateName = "OwnCompareState";
+
+        /// <summary>
+        /// The dictionary that was last given the compare state adapter; keeps the adapter from
+        /// being added twice to the same dictionary.
+        /// </summary>
+        private IPropertyAdapterDictionary m_CompareStateDictionary;
+
         /// <summary>
         /// Resolved from the core object on every access, not cached, so it always reflects the
         /// current attribute set.
@@ -75,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property adapters including the one for the compare state, no matter who
+        /// created the dictionary.
+        /// </summary>
+        private IPropertyContainer GetCompareStateContainer()
+        {
+            // BlockStateBase depends on BlockPlcPropertyAdapterDictionary
+            IPropertyAdapterDictionary propertyAdapters = GetPropertyAdapterDictionary();
+            if (!ReferenceEquals(propertyAdapters, m_CompareStateDictionary))
+            {
+                // Recorded first, so a lookup made while the adapter is built does not end up here again.
+                m_CompareStateDictionary = propertyAdapters;
+                // The access prefix ties the adapter to the IOnlineObjectData attribute set,
+                // where OnCreate stores the compare state.
+                IPropertyAdapterExtend adapter = new PropertyAdapterOnlineCompareState(this, OwnCompareStateName, typeof(OnlineCompareState), true) { AccessPrefix = typeof(IOnlineObjectData).FullName };
+                propertyAdapters.AddAdapter(OwnCompareStateName, adapter);
+            }
+
+            return (IPropertyContainer)propertyAdapters;
+        }
+
         #region IPropertyContainerExtender Members
 
         /// <summary>
@@ -88,8 +120,8 @@
         }
 
         /// <summary>
-        /// Lists no properties, so the framework enumerates nothing here; adapters are reached only
-        /// by name through the indexer.
+        /// Lists no properties: the forwarder lists the compare state, so code that reads both lists
+        /// meets it only once. The indexer here still resolves it by name.
         /// </summary>
         IList<string> IPropertyContainerExtender.Properties
         {
@@ -98,9 +130,9 @@
 
         IPropertyAdapter IPropertyContainerExtender.this[string name]
         {
-            // Calls GetPropertyAdapterDictionary, which may create the dictionary, unlike the
-            // forwarder indexer, which checks PropertyAdapterDictionary first.
-            get { return ((IPropertyContainer)GetPropertyAdapterDictionary())[name]; }
+            // Uses the same container as the forwarder indexer, so the result does not depend on
+            // which of the two interfaces is asked first.
+            get { return GetCompareStateContainer()[name]; }
         }
 
         #endregion
@@ -114,32 +146,21 @@
         }
 
         /// <summary>
-        /// Empty for the same reason as the extender list: lookups go only through the indexer.
+        /// Lists the compare state, so it can be found without knowing its name beforehand. Other
+        /// adapters are reached only by name through the indexer.
         /// </summary>
         IList<string> IPropertyContainerForwarder.Properties
         {
-            get { return new string[0]; }
+            get { return new[] { OwnCompareStateName }; }
         }
 
         IPropertyAdapter IPropertyContainerForwarder.this[string name]
         {
             get
             {
-                // BlockStateBase depends on BlockPlcPropertyAdapterDictionary
-                if (PropertyAdapterDictionary == null)
-                {
-                    // The OwnCompareState adapter is added only when the dictionary did not exist
-                    // yet, so repeated lookups never add it twice.
-                    IPropertyAdapterDictionary propertyAdapters = GetPropertyAdapterDictionary();
-                    // The access prefix ties the adapter to the IOnlineObjectData attribute set,
-                    // where OnCreate stores the compare state.
-                    IPropertyAdapterExtend adapter = new PropertyAdapterOnlineCompareState(this, "OwnCompareState", typeof(OnlineCompareState), true) { AccessPrefix = typeof(IOnlineObjectData).FullName };
-                    propertyAdapters.AddAdapter("OwnCompareState", adapter);
-                }
-
                 // Unknown names are resolved by the dictionary's own indexer; no check is made
                 // here.
-                return ((IPropertyContainer)PropertyAdapterDictionary)[name];
+                return GetCompareStateContainer()[name];
             }
         }
 
